The option tests switch on several options at once. The fake-attribute test maps compressed, encryption and no-indexing together and checks only that all three flags appear. The fixed-attribute and fixed-time options are also tested only as a pair. Because of this, an option wired to the wrong flag, or one option that quietly does the other's job, would still pass.

Each option should also be checked on its own. The checks should confirm that it adds or blocks exactly its own effect and leaves everything else as the plain mirror does.

The plain mirror test should also confirm that its attribute and time calls report success.

FakeOptionsAddTheirAttributes maps "chkFakeCompressed", "chkFakeEncryption" and "chkNoIndexing" together. It then asserts that information.Attributes & DokanTests.Fake equals DokanTests.Fake, and the same for the single FindFiles entry. Fake is Compressed | Encrypted | NotContentIndexed, so the mask passes as long as the three options together produce all three flags.

Suppose "chkFakeCompressed" set Encrypted and "chkFakeEncryption" set Compressed. The union would still be the full mask and the test would pass. The same happens if one option set all three flags and another set none. The test cannot tell the options apart, and that is the gap.

FixedAttributesAndTimesLeaveTheSourceAsItIs has the same weakness. It maps "chkFixedAttributes" and "chkFixedFileTimes" together, then checks that ReadOnly was not applied and that the last write time did not change. If "chkFixedFileTimes" alone blocked both kinds of change and "chkFixedAttributes" did nothing, the result would look the same.

For the fake flags, one xUnit [Theory] with three [InlineData] rows fits best. Each row pairs an option name with the single flag it should add. xUnit builds a fresh test class per row, so each row gets its own fixture and its own Map call. I avoid calling Map several times inside one test, because the fixture probably does not expect to be mapped twice.

The assertion compares the masked attributes with exactly the one expected flag, not with a HasFlag check. That way a stray second fake flag also fails.

Here is an example. With "chkFakeCompressed" mapped, a correct mirror gives information.Attributes & Fake == Compressed and the row passes. If that option wrongly added Encrypted as well, the masked value would be Compressed | Encrypted, and the row would fail. The present combined test would accept that case.

Both lookups in the theory also assert DokanResult.Success. Today the return status of GetFileInformation and FindFiles is thrown away, so a failing lookup would leave information at its default. InlineData accepts enum values, and Xunit is already imported, so no new import is needed.

For the fixed options, I add two facts, each mapping one option and checking both sides. With only "chkFixedAttributes", SetFileAttributes(ReadOnly) must leave the file writable. SetFileTime must still write DokanTests.Time, because the other option is off.

With only "chkFixedFileTimes", the write time must stay at the value read before the calls, and ReadOnly must now reach the source. The "still written" halves rest on the plain behaviour that MirrorServesTheSourceFolder already checks. In that test I also assert Success on its SetFileTime and SetFileAttributes calls, which are currently unchecked, so the baseline the new facts contrast with is pinned too.

Order matters in the fixed-times fact. The plain test deliberately sets the time before making the file read-only. Writing a time on a read-only file would probably fail if the option were broken and the mirror tried to touch the file. So the new fact calls SetFileTime first, as the plain test does.

That fact ends with a read-only file in the source folder. The fixture probably removes that folder recursively afterwards, and a read-only entry can block that on Windows. The fact therefore resets the attributes to Normal at the end; I still have to check whether the fixture would cope without it.

The fixed-attributes fact never ends up read-only, so it needs no reset.

Another example: in the fixed-attributes fact, a file written just now has a last write time close to the present. After SetFileTime with DokanTests.Time, a correct mirror reports 2001-02-03 04:05:06, and the fact passes. If "chkFixedAttributes" also froze times, the time would stay at the present, and the new equality on DokanTests.Time would fail. The combined test cannot catch that.

I keep the existing combined tests as they are, because they still check that the options work together and I must not loosen anything. The new cases sit right after the tests they refine, in the file's naming and comment style. Every call they make is already used in the same way elsewhere in the class, or comes from System.IO.

@@ -48,8 +48,9 @@
             Assert.Equal(5, files.Single().Length);
             // With no options set, none of the fake flags appear.
             Assert.Equal((FileAttributes)0, files.Single().Attributes & Fake);
-            this.dokan.SetFileTime("\\dir\\a.txt", null, null, DokanTests.Time, info);
-            this.dokan.SetFileAttributes("\\dir\\a.txt", FileAttributes.ReadOnly, info);
+            // Without the fixed options both calls must succeed and reach the source.
+            Assert.Equal(DokanResult.Success, this.dokan.SetFileTime("\\dir\\a.txt", null, null, DokanTests.Time, info));
+            Assert.Equal(DokanResult.Success, this.dokan.SetFileAttributes("\\dir\\a.txt", FileAttributes.ReadOnly, info));
             Assert.Equal(DokanTests.Time, File.GetLastWriteTime(this.Source("dir/a.txt")));
             Assert.True(File.GetAttributes(this.Source("dir/a.txt")).HasFlag(FileAttributes.ReadOnly));
             info = this.Open("\\dir\\a.txt", FileMode.Open, DokanResult.Success);
@@ -115,6 +116,24 @@
             Assert.Equal(DokanTests.Fake, files.Single().Attributes & DokanTests.Fake);
         }
 
+        [Theory]
+        [InlineData("chkFakeCompressed", FileAttributes.Compressed)]
+        [InlineData("chkFakeEncryption", FileAttributes.Encrypted)]
+        [InlineData("chkNoIndexing", FileAttributes.NotContentIndexed)]
+        public void EachFakeOptionAddsOnlyItsOwnAttribute(string option, FileAttributes flag)
+        {
+            // One option at a time, so an option wired to the wrong flag is caught.
+            this.Map(option);
+            File.WriteAllText(this.Source("a.txt"), "");
+            FileInformation information;
+            IList<FileInformation> files;
+            Assert.Equal(DokanResult.Success, this.dokan.GetFileInformation("\\a.txt", out information, new MockDokanFileInfo()));
+            Assert.Equal(DokanResult.Success, this.dokan.FindFiles("\\", out files, new MockDokanFileInfo()));
+            // Exactly the one flag, not merely including it.
+            Assert.Equal(flag, information.Attributes & DokanTests.Fake);
+            Assert.Equal(flag, files.Single().Attributes & DokanTests.Fake);
+        }
+
         [Fact]
         public void FixedAttributesAndTimesLeaveTheSourceAsItIs()
         {
@@ -126,6 +145,34 @@
             Assert.Equal(DokanResult.Success, this.dokan.SetFileTime("\\a.txt", null, null, DokanTests.Time, new MockDokanFileInfo()));
             Assert.False(File.GetAttributes(this.Source("a.txt")).HasFlag(FileAttributes.ReadOnly));
             Assert.Equal(written, File.GetLastWriteTime(this.Source("a.txt")));
+        }
+
+        [Fact]
+        public void FixedAttributesKeepTheAttributesButNotTheTimes()
+        {
+            this.Map("chkFixedAttributes");
+            File.WriteAllText(this.Source("a.txt"), "");
+            Assert.Equal(DokanResult.Success, this.dokan.SetFileAttributes("\\a.txt", FileAttributes.ReadOnly, new MockDokanFileInfo()));
+            Assert.Equal(DokanResult.Success, this.dokan.SetFileTime("\\a.txt", null, null, DokanTests.Time, new MockDokanFileInfo()));
+            Assert.False(File.GetAttributes(this.Source("a.txt")).HasFlag(FileAttributes.ReadOnly));
+            // The other option is off, so the time is still written.
+            Assert.Equal(DokanTests.Time, File.GetLastWriteTime(this.Source("a.txt")));
+        }
+
+        [Fact]
+        public void FixedFileTimesKeepTheTimesButNotTheAttributes()
+        {
+            this.Map("chkFixedFileTimes");
+            File.WriteAllText(this.Source("a.txt"), "");
+            DateTime written = File.GetLastWriteTime(this.Source("a.txt"));
+            // The time is set first, as a read-only file could not take it.
+            Assert.Equal(DokanResult.Success, this.dokan.SetFileTime("\\a.txt", null, null, DokanTests.Time, new MockDokanFileInfo()));
+            Assert.Equal(DokanResult.Success, this.dokan.SetFileAttributes("\\a.txt", FileAttributes.ReadOnly, new MockDokanFileInfo()));
+            Assert.Equal(written, File.GetLastWriteTime(this.Source("a.txt")));
+            // The other option is off, so the attribute is still written.
+            Assert.True(File.GetAttributes(this.Source("a.txt")).HasFlag(FileAttributes.ReadOnly));
+            // Cleared again so the source folder can be removed afterwards.
+            File.SetAttributes(this.Source("a.txt"), FileAttributes.Normal);
         }
 
         [Fact]
